Watermarks for a reel engine cannot be taken off the screen for a while. The only way to remove them is to clear their render infos, which throws the data away, and the watermarks come back as soon as the update system fills the list again. Let code that holds the render component hide and show the watermarks of one reel engine by id, and ask whether they are visible. Hidden watermarks must stay hidden across updates, and showing them must bring back the current set at once. Watermarks are visible by default, and existing calls behave as before.

The component keeps one list of IconWatermarksRenderInfo per reel engine in _watermarkDrawInfos. Add appends to the list for the given id, Clear empties it, and GetWatermarkRenderInfos hands the same list to whoever draws. Nothing in between can say that the data is valid but should not be drawn right now.

The nearest tool today is Clear, and it does not do this job. The comment in Add says that entries pile up until the next Clear, which the update system does at the start of each of its updates. A feature that calls Clear to blank the watermarks therefore wins only until the next update adds them again. It also loses the entries, so it cannot put them back by itself.

Take reel engine 1 with three entries. Under the present code, Clear(1) leaves the list with zero entries. The next update clears again and adds, say, the same three, so the renderer sees three entries and the watermarks are back. To keep them away, a caller would have to call Clear after every update and before every draw, which ties it to the order in which other systems run.

What I want is a visibility state per reel engine that Add respects. I keep a bool per engine and a second set of lists for entries that are held back. While an engine is hidden, Add writes to the held-back list, and the list that the renderer reads stays empty. While it is visible, Add writes where it does today.

The simplest alternative is to let GetWatermarkRenderInfos return an empty list while the engine is hidden. I decide against it because of what that method promises: its comment says that it returns the live list, and that a renderer enumerating it sees later changes. A renderer that fetched the list once and kept the reference would go on drawing the old entries. If entries move between lists instead, the object returned for an engine is the same one before, during and after hiding, and only its contents change.

Another alternative is to drop entries in Add while the engine is hidden. That needs no second list, but showing the watermarks again would leave the screen bare until the next update. With held-back entries, showing is immediate and gives the set that the last update produced. I also do not want to touch the renderer nodes for this. Whether the scene library lets a node be switched off or detached safely is something I would have to check, whereas the lists belong entirely to this component.

With the new behaviour, the same example goes as follows. SetWatermarksVisible(1, false) moves the three entries, so the drawn list has zero and the held-back list has three. The next update calls Clear(1), which empties both lists, and then adds three entries, all of which go to the held-back list. The drawn list still has zero. SetWatermarksVisible(1, true) moves the three back, in the order in which they were added, and the held-back list ends up empty.

Clear has to empty both lists. If it emptied only the drawn one, each update during a hidden period would add another three entries to the held-back list. After five updates, showing the engine would draw eighteen entries instead of three, most of them outdated. This is the easiest mistake to make here, so Clear must not depend on the visibility state at all.

Order needs no extra care, because at most one of the two lists for an engine holds entries at any time. While the engine is visible, nothing reaches the held-back list, and while it is hidden, nothing reaches the drawn one. Moving is therefore an AddRange into an empty list followed by a Clear of the source. The same fact makes repeated calls harmless: hiding an engine that is already hidden moves an empty list and leaves the held-back entries alone, so no early return is needed.

The flags and both sets of lists are created in OnInitialize, next to the existing assignment and before FillIconWatermarksRendererNodes runs. A new bool array is all false, and because the flag means hidden, every engine starts visible without a loop. It also means that running OnInitialize again starts from a visible state. The existing preparation method already builds one empty list per engine, so I call it twice instead of writing another. OnDispose has to empty the held-back lists as well, or entries would survive there when the component is disposed while an engine is hidden.

The new methods follow the rules that Clear already states. They throw if they are called before OnInitialize, and the id must lie in range. For an id that is out of range, SetWatermarksVisible fails on the flag array first, before any entry has moved. Changing visibility while something is enumerating the drawn list is as unsafe as calling Clear at that moment is today, so callers should do it from update code rather than from drawing code.

For existing users nothing should change. If no code ever hides an engine, the flag stays false, Add takes the same path to the same list, and the extra Clear works on an empty list. The comment in GetWatermarkRenderInfos does need correcting, though, because a renderer no longer sees every Add: those made while the engine is hidden appear only once it is shown.

The program registers this class as IIconWatermarksRender. The new members are public on the component itself and not part of that interface, so a feature that wants them has to hold the concrete component. Extending the interface would also oblige any other implementation to follow, and that can be decided once a feature needs it through the interface.

A test should pin down the full cycle for one engine: add three entries, hide, check that the drawn list is empty, clear and add two new entries, check that it is still empty, show, and check for exactly those two in order. It should hold one reference from GetWatermarkRenderInfos throughout, which proves that the list object does not change. A second case should hide engine 0 and check that engine 1 keeps its entries and still reports visible. A third should hide twice and then show once, and expect each entry exactly once.

@@ -28,6 +28,16 @@
         private List<IconWatermarksRenderInfo>[] _watermarkDrawInfos;
 
         /// <summary>
+        /// Information that is held back from drawing while watermarks of its <see cref="ReelEngine"/> are hidden.
+        /// </summary>
+        private List<IconWatermarksRenderInfo>[] _hiddenWatermarkDrawInfos;
+
+        /// <summary>
+        /// Hidden state of watermarks, indexed by reel engine id.
+        /// </summary>
+        private bool[] _areWatermarksHidden;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IconWatermarksRenderComponent"/> class.
         /// </summary>
         /// <param name="game">Game instance.</param>
@@ -47,6 +57,10 @@
             // Throws if called before OnInitialize has built the per-engine lists; the id must lie
             // in 0..ReelEngineCount-1.
             this._watermarkDrawInfos[reelEngineId].Clear();
+
+            // Held back entries go too, otherwise they would pile up over the updates made while
+            // the watermarks are hidden.
+            this._hiddenWatermarkDrawInfos[reelEngineId].Clear();
         }
 
         /// <summary>
@@ -58,19 +72,60 @@
         {
             // Entries pile up until the next Clear for this engine, which the update system does
             // at the start of each of its updates.
-            this._watermarkDrawInfos[reelEngineId].Add(iconWatermarksRenderInfo);
+            // While the watermarks are hidden, entries are held back from the list that is drawn.
+            List<IconWatermarksRenderInfo>[] targetDrawInfos = this._areWatermarksHidden[reelEngineId]
+                ? this._hiddenWatermarkDrawInfos
+                : this._watermarkDrawInfos;
+
+            targetDrawInfos[reelEngineId].Add(iconWatermarksRenderInfo);
         }
 
         /// <summary>
         /// Gets <see cref="IconWatermarksRenderInfo"/> for specific <see cref="ReelEngine"/>.
         /// </summary>
         /// <param name="reelEngineId">ReelEngine id.</param>
-        /// <returns>Just link to inner collection with rendering information.</returns>
+        /// <returns>
+        /// Just link to inner collection with rendering information. It is empty while watermarks are hidden.
+        /// </returns>
         public IReadOnlyList<IconWatermarksRenderInfo> GetWatermarkRenderInfos(int reelEngineId)
         {
-            // Returns the live list, not a copy, so a renderer enumerating it sees every Add and
-            // Clear made afterwards.
+            // Returns the live list, not a copy, so a renderer enumerating it sees every Add, Clear
+            // and visibility change made afterwards. Entries added while the watermarks are hidden
+            // appear in it once they are shown again.
             return this._watermarkDrawInfos[reelEngineId];
+        }
+
+        /// <summary>
+        /// Shows or hides watermarks of specific <see cref="ReelEngine"/> without losing their rendering information.
+        /// </summary>
+        /// <param name="reelEngineId">ReelEngine id.</param>
+        /// <param name="isVisible">True to draw watermarks, false to hold them back until they are shown again.</param>
+        public void SetWatermarksVisible(int reelEngineId, bool isVisible)
+        {
+            // Like Clear, throws if called before OnInitialize or with an id out of range.
+            this._areWatermarksHidden[reelEngineId] = !isVisible;
+
+            // Entries are moved between the lists instead of swapping the lists themselves, so a
+            // link received from GetWatermarkRenderInfos stays valid. Setting the current state
+            // again moves an empty list and changes nothing.
+            if (isVisible)
+            {
+                MoveRenderInfos(this._hiddenWatermarkDrawInfos[reelEngineId], this._watermarkDrawInfos[reelEngineId]);
+            }
+            else
+            {
+                MoveRenderInfos(this._watermarkDrawInfos[reelEngineId], this._hiddenWatermarkDrawInfos[reelEngineId]);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether watermarks of specific <see cref="ReelEngine"/> are visible.
+        /// </summary>
+        /// <param name="reelEngineId">ReelEngine id.</param>
+        /// <returns>True if watermarks are drawn, false if they are hidden.</returns>
+        public bool AreWatermarksVisible(int reelEngineId)
+        {
+            return !this._areWatermarksHidden[reelEngineId];
         }
 
         /// <summary>
@@ -83,6 +138,10 @@
             // The lists must exist before the renderer nodes are added, because those nodes read
             // them through GetWatermarkRenderInfos.
             this._watermarkDrawInfos = this.PrepareIconWatermarksRenderInfos();
+            this._hiddenWatermarkDrawInfos = this.PrepareIconWatermarksRenderInfos();
+
+            // All flags start as false, so watermarks of every reel engine are visible by default.
+            this._areWatermarksHidden = new bool[this._iconWatermarksReelEngineProxy.ReelEngineCount];
 
             this.FillIconWatermarksRendererNodes();
         }
@@ -97,9 +156,21 @@
             for (int reelEngineId = 0; reelEngineId < this._watermarkDrawInfos.Length; reelEngineId++)
             {
                 this._watermarkDrawInfos[reelEngineId].Clear();
+                this._hiddenWatermarkDrawInfos[reelEngineId].Clear();
             }
 
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Moves all rendering information from one list to another, keeping its order.
+        /// </summary>
+        /// <param name="source">List to take information from, it becomes empty.</param>
+        /// <param name="target">List to append information to.</param>
+        private static void MoveRenderInfos(List<IconWatermarksRenderInfo> source, List<IconWatermarksRenderInfo> target)
+        {
+            target.AddRange(source);
+            source.Clear();
         }
 
         /// <summary>
